PbrTextureSet can list the files it found, but not which map each one is. Code that wants to show or import a set must ask for every map by its own accessor pair and hold its own list of them. Let callers go through the maps that were found, each with its file, in a fixed order, and look up or test any one map by a typed value. They should also be able to ask which map a given file of the set is, ignoring folder and letter case, with no answer for a file outside it. Existing accessors must behave as they do now.

The class knows two things about a set: which files it holds, and which map each file serves. Only the first can be had as a whole. resolvedPaths() returns a StringVector of bare paths, with no role attached. The role is reachable only from the other side, through accessors such as aniso() and hasAniso(), where the caller must already know which map to ask about.

The cause is that the lookup by name is private. map(string) takes a name and returns the file, and has(string) compares that with the empty string, so the general question is already answered inside the class. Outside, each map is a separate method, and a loop over methods is not something a caller can write without a table of its own. Such a table would repeat the names and go stale if a map were ever added here.

Take a set that holds /tex/oak_color.png as color and /tex/oak_roughness.png as roughness. Today resolvedPaths() gives two strings, and to learn that the second is the roughness map a caller compares it with the result of each accessor, or parses the suffix again, which is the very work resolve has done. With the new maps() the same set gives two entries, Map.color with the first file and Map.roughness with the second, in that order.

I make the key an enum nested in the class. Publishing map(string) would be shorter, but a misspelt name would then compile, and would probably come back as an empty path, indistinguishable from a map that the set lacks. An enum lets a caller switch on the map, and the compiler catches the typo. Nesting it keeps the short name Map out of the namespace, where it could meet another type. The members are spelled exactly as the strings that the accessors pass, so path(Map) can hand which.ToString() to the existing private lookup. That makes the spelling part of the contract with the native side, and the enum's comment has to say so, or someone will capitalise the members one day.

For the result of maps() I choose a list of pairs over a dictionary. The order is worth promising, since a user interface would show the maps in it, and Dictionary does not promise one. Enum.GetValues returns values in ascending order, which for an enum without explicit numbers is the order of declaration. Lookup by key is not lost, because path(Map) and has(Map) cover it. The list is a snapshot: a later resolve on the same object does not alter a list already handed out.

The opposite question, which map a file is, belongs here too. The plug-in resolves a set from one texture path, so it starts with a file and may well want its role. Comparing full strings would be brittle, because the path passed in and the path reported back can differ in separators or letter case. The files of a set lie beside each other, so the file name alone identifies one within the set, and mapOf compares names with OrdinalIgnoreCase. For the set above, mapOf("/TEX/Oak_Roughness.png") gives Map.roughness and mapOf("/tex/pine_color.png") gives null. The price is that a file of the same name in another folder also matches, which the comment should state plainly.

Some edges settle themselves. An empty string, or a path ending in a separator, has an empty file name, and maps() never yields an empty file, so the answer is null. If one file served two maps, the first in the order of Map would win. A set in which nothing was found should give an empty list, because has(string) already relies on a missing map being the empty string and maps() uses the same test. I write System.IO.Path in full, since the bella namespace might hold a Path of its own and would take precedence over a using directive.

The existing accessors stay on their string literals. Moving them all to the enum would touch every one for no gain in behaviour, and the private has(string) lives happily beside a public has(Map), since a string argument can only bind to the former. Callers that create a set, resolve a path, check the count and then call hasColor() get exactly what they get today.

A test should pin down that every Map value gives the same path as the accessor of its name, since that guards the spelling. It should also check that maps() on a partial set skips the missing maps and keeps the order, and that mapOf finds a file in different letter case and returns null for a stranger.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace bella {
@@ -8,6 +9,23 @@
 /// of them by their name suffixes.
 /// </summary>
 public class PbrTextureSet : IDisposable {
+  /// <summary>The maps a set can hold. The native side looks them up by these names, so the spelling matters.</summary>
+  public enum Map {
+    color,
+    normal,
+    bump,
+    displacement,
+    ao,
+    opacity,
+    scattering,
+    metallic,
+    roughness,
+    specular,
+    glossiness,
+    aniso,
+    anisoRotation
+  }
+
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
 
@@ -41,7 +59,18 @@
   /// <summary>Sets the maps on a node of type pbr (its inputs named after the maps); false for another node or an empty set.</summary>
   public virtual bool applyTo(Node node) { return bella.PInvoke.PbrTextureSet_applyTo(swigCPtr, Node.getCPtr(node)); }
 
+  /// <summary>The files alone; maps() tells which map each of them is.</summary>
   public virtual StringVector resolvedPaths() { return new StringVector(bella.PInvoke.PbrTextureSet_resolvedPaths(swigCPtr), true); }
+
+  /// <summary>The maps that were found, each with its file, in the order of Map; empty when there are none.</summary>
+  public virtual List<KeyValuePair<Map, string>> maps() {
+    var found = new List<KeyValuePair<Map, string>>();
+    foreach (Map which in Enum.GetValues(typeof(Map))) {
+      string file = path(which);
+      if (file != "") found.Add(new KeyValuePair<Map, string>(which, file));
+    }
+    return found;
+  }
 
   private string map(string name) { return bella.PInvoke.Utf8.FromNative(bella.PInvoke.PbrTextureSet_map(swigCPtr, new PInvoke.Utf8(name).handleRef)); }
   private bool has(string name) { return map(name) != ""; }
@@ -59,6 +88,9 @@
   public virtual string glossiness() { return map("glossiness"); }
   public virtual string aniso() { return map("aniso"); }
   public virtual string anisoRotation() { return map("anisoRotation"); }
+  /// <summary>The file of any one map; empty when the set has none for it.</summary>
+  public virtual string path(Map which) { return map(which.ToString()); }
+
   public virtual bool hasColor() { return has("color"); }
   public virtual bool hasNormal() { return has("normal"); }
   public virtual bool hasBump() { return has("bump"); }
@@ -72,6 +104,19 @@
   public virtual bool hasGlossiness() { return has("glossiness"); }
   public virtual bool hasAniso() { return has("aniso"); }
   public virtual bool hasAnisoRotation() { return has("anisoRotation"); }
+  public virtual bool has(Map which) { return path(which) != ""; }
+
+  /// <summary>
+  /// Which map a file of the set is; null when it is none of them. Only the file name is compared, in any
+  /// letter case, as the files of a set lie beside each other: the same name in another folder matches too.
+  /// </summary>
+  public virtual Map? mapOf(string file) {
+    string name = System.IO.Path.GetFileName(file);
+    foreach (var entry in maps()) {
+      if (string.Equals(System.IO.Path.GetFileName(entry.Value), name, StringComparison.OrdinalIgnoreCase)) return entry.Key;
+    }
+    return null;
+  }
 }
 
 }
